The single-player game test always plays with one fixed colour preference: white, then blue, green, red and brown. That holds for the gems the user takes and for the gem he gives back when he holds more than ten. So the white pile and white box get nearly all the traffic, and brown is only reached as a fallback. Nothing checks that a click on a box gives back a gem of that colour. The game should also be played with other colour preferences. Whenever the user gives a gem back, the test should confirm that the chosen colour drops by exactly one.

The helper that plays the user's turns, PlayMyTurns, has two places where it picks a colour. Both use the same hard-wired order. In PullStones it builds the box name from a chained conditional over white, blue, green and red, with brown as the final fallback. When no card is affordable, it walks a literal array of the five colours to click gems on the table. The only test that drives a whole game calls the helper once. Every full game therefore leans on white first. Piles and boxes late in the list are reached only when the earlier ones run dry.

That is a real gap in coverage, not a matter of taste. The box click in PullStones is the only place a whole game hands gems back. It is also unchecked: the helper clicks and continues, and it never asserts that anything changed. The rules test does check one give-back on the blue box directly. In a real game a wrong colour being decremented, or a click that does nothing, would only show as a slower game that still ends with a ranking.

What I want is a way to give the helper a colour order, and a test that plays the game under several orders. I also want the give-back to be checked every time it happens. I make the order an optional trailing parameter of PlayMyTurns. It defaults to the order used today, so a call that passes nothing behaves as before. I keep that default order in one static array named Colours, next to the Cards and Gems paths. That way the default and the validation read from the same list.

To pick the first held colour by name, I need the count a StonesBean holds for a colour string. I add a small helper, Held, that switches on the five names used in the box and gem paths: white, blue, green, red and brown. It throws ArgumentException for anything else. I use a switch statement rather than reflection on the field names. The file already uses reflection for private members and documents its fragility. StonesBean's public fields need no such trick, and a typo in a test's colour list should fail with a clear message.

In PullStones, the colour becomes the first entry of the order whose Held count is above zero. If none is, it falls back to the last entry of the order. With the default order that last entry is brown, which is exactly what the present conditional falls back to. Before clicking, I read the held count of that colour. After the click, I assert that it dropped by one. The rules test shows that a click on a box in PullStones takes effect at once: after two clicks from twelve gems, the total is ten and the state is Wait. So reading Me(game).stones again straight after the click is safe. I re-read the bean through Me each time rather than holding the StonesBean, in case the game swaps the object.

The assert runs only when the held count before the click is above zero. The fallback case, where none of the five colours is held, would need more than ten gold with five of each colour on the table. That cannot happen. I still should not assert a decrement from zero on a path I cannot rule out cheaply. In that case the behaviour stays exactly what it is today: click and continue.

An example under the present lines: the user holds white 0, blue 3, brown 8. The conditional skips white and picks blue, then clicks Root/stoneBox_blue/stoneBox_blue. Nothing is checked. Under the new lines with the default order, it is still blue, and the helper asserts that blue is now 2. With the order brown, red, green, blue, white, it picks brown, clicks Root/stoneBox_brown/stoneBox_brown, and asserts that brown is now 7.

The order must contain each of the five colours exactly once. A partial order is dangerous. Say the user holds only blue and brown while in PullStones, and the order lists only white and red. The helper would fall back to red and click a box holding nothing. The loop would then spin until its 2500-second limit, and the test would end in a confusing failure. So at the start of PlayMyTurns I assert that the order, sorted, equals Colours sorted. That rejects missing, duplicate and misspelt names up front. The check costs nothing for the default order.

The gem-taking loop simply walks the given order instead of the literal array. Its comment about only clicking gems that lie on the table stays true. The half-second step after each colour is unchanged, so the pacing per turn is the same for every order.

For the test, I turn the existing Fact into a Theory with three InlineData rows, each a comma-separated colour list that the body splits. The first row is the present order, white through brown, so the game the suite plays today is still played and checked by the same assertions. The second row reverses the order, and the third mixes it. The assertions stay as they are: more than three of the user's turns before "game over:" appears, the game-over view active, and a winner with 15 to 29 points right after the header. I keep the method name. Only the attribute and a parameter change, and nothing else refers to the test by name.

I considered writing a separate test method per order. That would duplicate the body three times for no gain, and the Theory reads more plainly. I also considered letting the order steer only the gems taken, not the give-back. But the give-back is the path with no check today, and using one order for both keeps the helper simple to describe. The header comment of the file says one test plays a whole single game. That becomes false, so I reword it to say the game is played once per colour order, with the give-back checked.

A test of these changes should pin down two things. First, the default order reproduces the present behaviour. Second, every give-back in every order lowers the count of exactly the colour that was clicked. Both are covered by the Theory rows and the new assert inside the PullStones branch.

@@ -1,6 +1,7 @@
 /*
  * Drives the Stones scene through the simulated engine. One test plays a whole single game by
- * clicks, one feeds an online table server messages through GameServerRelay, and one checks the
+ * clicks, once for each of several colour orders, and checks every gem the user gives back; one
+ * feeds an online table server messages through GameServerRelay, and one checks the
  * rules by calling the game's private methods. Get, Set and Call reach private instance fields and
  * methods of StonesGame by reflection, so a renamed member fails with a null reference at run time
  * rather than at compile time. Load clears the sent list, so Single finds only the scene's own
@@ -29,6 +30,12 @@
     const string Cards = "Root/showCardsLayer/showCardsLayer";
     const string Gems = "Root/stonesLayer/stonesLayer";
 
+    /// <summary>
+    /// The five gem colours as they appear in box and gem paths, in the order the user prefers
+    /// them unless a test gives another.
+    /// </summary>
+    static readonly string[] Colours = { "white", "blue", "green", "red", "brown" };
+
     static StonesGame Load(string mode)
     {
         GameObject root = SceneLoader.Load("Stones", mode, out string error);
@@ -49,6 +56,20 @@
     static PlayerBean Me(StonesGame game) => Get<GameObject>(game, "me").GetComponent<Player>().bean;
 
     static GameState State(StonesGame game) => Get<GameState>(game, "state");
+
+    // How many gems of the named colour the bean holds; the name is one of Colours.
+    static int Held(StonesBean s, string colour)
+    {
+        switch (colour)
+        {
+            case "white": return s.white;
+            case "blue": return s.blue;
+            case "green": return s.green;
+            case "red": return s.red;
+            case "brown": return s.brown;
+            default: throw new ArgumentException("no such colour: " + colour);
+        }
+    }
 
     // The first active object under the path whose name starts so, and for which the test holds.
     static string First(string path, string prefix, Func<GameObject, bool> test = null)
@@ -62,22 +83,30 @@
     }
 
     // Plays the user's turns: the dearest card he can buy (its highlight is on), else the gems the rule lets him take.
-    static int PlayMyTurns(StonesGame game, int turns, Func<bool> done)
-    {
+    // The order names the five colours as the user prefers them, both for the gems he takes and
+    // for the one he gives back; without one, Colours is used.
+    static int PlayMyTurns(StonesGame game, int turns, Func<bool> done, string[] order = null)
+    {
+        order = order ?? Colours;
+        // Every colour must appear once, or a gem of a missing colour could never be given back.
+        Assert.Equal(Colours.OrderBy(c => c), order.OrderBy(c => c));
         int myTurns = 0;
         // Runs at most 2500 simulated seconds, and stops early after the wanted number of the
         // user's turns or once done reports the end.
         for (int second = 0; second < 2500 && myTurns < turns && !done(); second++)
         {
             EngineHost.Step(1);
-            // In PullStones the user must give a gem back. The first colour he holds, in the order
-            // white, blue, green, red, brown, is clicked on its box, for example
-            // Root/stoneBox_blue/stoneBox_blue.
+            // In PullStones the user must give a gem back. The first colour he holds, in the given
+            // order (else the last colour of it), is clicked on its box, for example
+            // Root/stoneBox_blue/stoneBox_blue, and that colour must then count one fewer.
             if (State(game) == GameState.PullStones)
             {
-                StonesBean s = Me(game).stones;
-                string box = "stoneBox_" + (s.white > 0 ? "white" : s.blue > 0 ? "blue" : s.green > 0 ? "green" : s.red > 0 ? "red" : "brown");
+                string colour = order.FirstOrDefault(c => Held(Me(game).stones, c) > 0) ?? order.Last();
+                int before = Held(Me(game).stones, colour);
+                string box = "stoneBox_" + colour;
                 EngineHost.Click("Root/" + box + "/" + box);
+                if (before > 0)
+                    Assert.Equal(before - 1, Held(Me(game).stones, colour));
                 continue;
             }
             // A pick still on its way shows the submit button late.
@@ -94,7 +123,7 @@
             if (card != null)
                 EngineHost.Click(card);
             else
-                foreach (string colour in new[] { "white", "blue", "green", "red", "brown" })
+                foreach (string colour in order)
                 {
                     // A scene path that holds nothing would answer with a blank object: only gems that lie there are clicked.
                     if (First(Gems, "Stone_" + colour) != null)
@@ -109,15 +138,19 @@
         return myTurns;
     }
 
-    [Fact]
-    public void SinglePlayerGameIsPlayedToFifteenPointsAndTheRanking()
+    [Theory]
+    [InlineData("white,blue,green,red,brown")]
+    [InlineData("brown,red,green,blue,white")]
+    [InlineData("green,brown,white,red,blue")]
+    public void SinglePlayerGameIsPlayedToFifteenPointsAndTheRanking(string colours)
     {
         string log = Logged(output =>
         {
             StonesGame game = Load("single");
-            // The game counts as done once the log shows the ranking header, and more than three
-            // of the user's turns must have been played by then.
-            Assert.True(PlayMyTurns(game, 1000, () => output.ToString().Contains("game over:")) > 3);
+            // The user prefers the colours in the given order. The game counts as done once the
+            // log shows the ranking header, and more than three of the user's turns must have
+            // been played by then.
+            Assert.True(PlayMyTurns(game, 1000, () => output.ToString().Contains("game over:"), colours.Split(',')) > 3);
             Assert.True(game.view_gameOver.activeSelf);
         });
         // The ranking's first line, right after the header, must name a winner with 15 to 29
